When a password check on an archive comes back false, nothing says why. A wrong password, a damaged entry and an unrelated failure such as an I/O error all look the same, because the underlying error is thrown away. Support staff and integrators need the cause and the entry concerned in the application's trace output. The result of the check must stay exactly as it is today, and no password may appear in the trace.

G answers with a bool, and two catch blocks turn an exception into false. The inner one surrounds this.J.G (tCounter) for an encrypted entry; the outer one takes whatever else goes wrong, including a failure in fWN while the key of an entry is being set. Both catch Exception without naming it, so type, message and error code are lost on the spot. A caller who sees false cannot tell a rejected password from a read error, nor, with a negative index, which entry ended the loop.

I want the cause to go out beside the result, not in place of it. Letting the exception escape would break everyone who relies on a plain true or false, and raising a component warning would need a new code and would reach handlers that do not expect one during a check. System.Diagnostics.Trace suits this better: it is in the standard library, the host decides whether to listen, and it leaves the return value alone. A small private helper keeps the wording the same for both catches and adds the value of fIl() when the error is a dWA, since that number is probably what support looks up first.

The outer catch cannot see tCounter, so I keep the current index in tEntry, declared before the try blocks and set as soon as an entry is selected. It starts at -1, which then means that no entry was reached. Take G(3) where opening entry 3 throws a dWA with code 105. Today the result is false and nothing else happens. With the new lines the result is still false, and the trace gets a warning that starts "Password check could not open entry 3 (dWA, code 105): " followed by the error text. If an IOException arises before any entry is selected, the result is again false, and the warning starts "Password check stopped at entry -1 (IOException): ".

Trace listeners belong to the host and can throw. Without protection, a broken listener in the outer catch would turn a quiet false into an exception, so the helper swallows its own failures, and tValid is set to false before it is called. Volume is not a worry: the inner catch breaks out of the loop after the first entry that cannot be opened, so one call writes at most one warning. I record the index and not the entry name, because the index is what the caller passes in and names may be private. The password is never handed to the helper; whether any error text repeats one still has to be checked, though that is unlikely.

A test should attach a listener and check an archive with a wrong password, expecting false and exactly one warning carrying the right index and code. A correct password should give true and no warning. A third case should use a listener that throws and still get false back. The summary of G also needs a sentence about the trace, so that someone who meets an unexplained false knows where to look.

@@ -868,11 +868,27 @@
          archiveState = ArchiveClosed;
       }
       /// <summary>
+      /// Writes a trace warning that says why G gives false. It carries the entry index, the
+      /// exception type and text, and the error code of a dWA, but never the password.
+      /// </summary>
+      private static void TraceCheckFailure(string tAction, int tEntry, Exception tE) {
+         try {
+            string tCode = (tE is dWA) ? ", code " + ((dWA) tE).fIl() : "";
+            System.Diagnostics.Trace.TraceWarning (tAction + " entry " + tEntry + " (" + tE.GetType().Name + tCode + "): " + dWA.F(tE));
+         }
+         catch (Exception) {
+            // A failing trace listener must not change the result of the check.
+         }
+      }
+      /// <summary>
       /// A negative a checks every entry; otherwise only entry a is checked. Only a failure to open
-      /// an encrypted entry, or any other error during the check, gives false.
+      /// an encrypted entry, or any other error during the check, gives false; the cause is then
+      /// written to the trace output.
       /// </summary>
       public bool G(int a) {
          bool tValid = true;
+         // Index of the entry being checked, for the trace; -1 until an entry is reached.
+         int tEntry = -1;
          // This loads the catalog, which replaces the entry list from the archive.
          if ((catalogLoaded == false)) {
             fWd ();
@@ -882,6 +898,7 @@
                this.J.p ();
                for (int tCounter = 0; tCounter < this.J.koo.Length; tCounter++) {
                   if (((a < 0) || (a == tCounter))) {
+                     tEntry = tCounter;
                      IMv tHeader = this.J.koo[tCounter];
                      // fWN sets the key of each checked entry; an entry without a password keeps
                      // the previous key.
@@ -891,8 +908,9 @@
                         try {
                            tStreamInput = this.J.G (tCounter);
                         }
-                        catch (Exception) {
+                        catch (Exception tE0) {
                            tValid = false;
+                           TraceCheckFailure ("Password check could not open", tEntry, tE0);
                            // The loop stops at the first entry that cannot be opened.
                            break;
                         }
@@ -909,8 +927,9 @@
                   }
                }
             }
-            catch (Exception) {
+            catch (Exception tE1) {
                tValid = false;
+               TraceCheckFailure ("Password check stopped at", tEntry, tE1);
             }
          }
          finally {
